Rebuilding the children of a Modbus serial port gets slow as the number of nodes grows. Each new child is compared with the ones already placed, starting from the front, so a bridge whose nodes are already in address order, the likeliest case, costs the most comparisons of all. We want the rebuild to scale well for large node counts, and cheaply so when the configured order is already right. The resulting list must not change: children stay sorted by network address, and children with equal addresses keep the order the bridge gives them.

UpdateDevices empties DevInsts if it holds anything, then walks configuredBridge.DevInsts, creates a fresh child for each entry and puts it into DevInsts by network address. The position comes from a linear scan: starting at index 0, the loop calls HWObject.CompareAddresses on the new child's address and UIDevices[i].NetworkAddress, and inserts at the first index where the result is negative. If no such index turns up, the child is added at the end.

The trouble is where that scan starts. When the bridge's nodes already come in ascending address order, no existing child ever sorts after the new one, so every scan runs to the end before falling through to Add. The tidiest input is therefore the most expensive. A user who adds nodes one after another probably ends up with exactly that order, so I treat it as the normal case and not as a corner.

Some numbers make it concrete. With four children whose addresses sort as 1, 2, 3, 4 and arrive in that order, the present loop makes 0, 1, 2 and 3 comparisons, six in total. In general it is n(n-1)/2, so 200 ordered nodes need 19900 calls to CompareAddresses. If the new address is checked against the last one first, the same four children need 0, 1, 1 and 1, and 200 nodes need 199. Each call takes two address strings and probably has to pick them apart, so the count of calls is the thing worth reducing.

Trying the end first only helps ordered input, so I also want a sound answer when the new child belongs earlier. The addresses placed so far are always sorted, because the loop builds them that way from an empty start, and that is all a binary search requires. Once the last entry is known to sort after the new address, it is itself a valid insertion point, and the search only has to narrow down the range below it.

Ties need care. The present condition is strictly less than zero, so a child with an equal address goes after the existing ones. I keep the same strict test in both steps: the end check returns the end unless the new address is strictly smaller, and the binary search moves its lower bound past any entry that the new address does not strictly precede. The result is the first entry that sorts after the new address, which is the very index the linear scan stops at, provided CompareAddresses is a consistent ordering. It presumably is, since sorting with it would make little sense otherwise.

A small out-of-order example shows the two agreeing. Take addresses that sort as 5, 9, 2, arriving in that order. Today 5 is added, 9 is compared with 5 and added, and 2 is compared with 5 and inserted at 0. With the new search, 9 is checked against 5 and goes to the end; 2 is checked against 9, then against 5, and lands at 0. Both give 2, 5, 9. The new way spends one comparison more here, and strictly descending input is a pattern where the front scan is at its best. The extra cost there is only logarithmic per child, which I accept in return for losing the quadratic case.

I considered collecting all children first and sorting them in one go. List.Sort is not stable, so equal addresses could swap places, and DevInsts would also stay empty until every child had been created. Placing each child as soon as it exists keeps the present sequence of creating and inserting, including which children are already there if a later creation throws. For the same reason I keep Add for the end and Insert for everything else, so the collection sees the same operations as before.

For the search itself I keep the placed addresses in a plain local list of strings, updated next to DevInsts. The ordering depends on nothing but the address, so the search then has no need to go through UIDevices for each comparison and can be a static helper. This relies on UIDevices and DevInsts lining up index by index, which the present loop already assumes by bounding the index with DevInsts.Count and inserting into DevInsts at that same index. It also assumes that creating a child does not itself add it to the parent's list; that is probably so, but worth checking in the other device classes.

The TCP driver calls CreateAndUpdateDevice on serial ports, and that probably leads here for bridges. No signature changes, so that call is unaffected. The generic collections namespace has to be imported for the list, and the summary of UpdateDevices should state the ordering, since it is a result that others can rely on.

A test should pin the resulting order for ascending, descending and mixed addresses, for a bridge with no children and one with a single child, and above all for duplicates: two children with the same address must come out in the order the bridge holds them, both when they belong at the end and when they belong in the middle. Comparing the outcome with a simple front-to-back scan over shuffled addresses would cover the boundaries of the binary search well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SELLELIN.Tools;
@@ -117,7 +118,9 @@
         }
 
 		/// <summary>
-		/// Enumerate all the devices present on a card, and update them in the list
+		/// Enumerate all the devices present on a card, and update them in the list.
+		/// The list ends up sorted by network address; devices with equal addresses keep the
+		/// order of the configured bridge.
 		/// </summary>
         /// <param name="commInterfaceInfo">Allows us to access the MBMManager</param>
 		public override void UpdateDevices(IAsyncCommInterfaceInfo commInterfaceInfo)
@@ -134,26 +137,22 @@
             // that does not resolve to a DevInst makes the loop throw.
             if(DevInsts.Count != 0)
                 DevInsts.Clear();
+
+            // The addresses of the children placed so far, index for index with DevInsts.
+            List<String> addresses = new List<String>();
             foreach (DevInst di in configuredBridge.DevInsts)
             {
                 DevInst new_di = di.CreateAndUpdateDevice(this, commInterfaceInfo, false);
-
-                bool foundInsertPoint = false;
 
                 // This is an insertion sort by network address, so the children end up in address
                 // order. Equal addresses go after the existing ones.
-                for (int i = 0; i < DevInsts.Count; i++)
-                {
-                    if (HWObject.CompareAddresses(new_di.NetworkAddress, null, UIDevices[i].NetworkAddress, null) < 0)
-                    {
-                        foundInsertPoint = true;
-                        DevInsts.Insert(i, new_di);
-                        break;
-                    }
-                }
-
-                if (!foundInsertPoint)
+                String address = new_di.NetworkAddress;
+                int index = FindChildInsertIndex(addresses, address);
+                if (index == addresses.Count)
                     DevInsts.Add(new_di);
+                else
+                    DevInsts.Insert(index, new_di);
+                addresses.Insert(index, address);
             }
 			bDeviceUpdateInProgress = false;
 		}
@@ -188,5 +187,33 @@
 			return moduleTypes;
 		}
         #endregion
+
+        /// <summary>
+        /// Finds the index of the first address that sorts after the given one.
+        /// </summary>
+        /// <param name="addresses">the addresses already placed, in address order</param>
+        /// <param name="address">the address to place</param>
+        /// <returns>the insertion index, or the number of addresses if none sorts after it</returns>
+        private static int FindChildInsertIndex(List<String> addresses, String address)
+        {
+            int high = addresses.Count;
+
+            // Children mostly arrive in address order, so the end is tried first.
+            if (high == 0 || !(HWObject.CompareAddresses(address, null, addresses[high - 1], null) < 0))
+                return high;
+
+            // The last address sorts after the new one, so only the range below it is searched.
+            high--;
+            int low = 0;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (HWObject.CompareAddresses(address, null, addresses[mid], null) < 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
     }
 }
